Card placement on the drop area breaks down on touch screens when more than one finger is down. A second finger pressing the area during a placement takes a fresh preview and replaces the current one, drags from either finger move the preview, and lifting either finger summons or cancels. Positions are read from the global mouse position, which does not track a particular finger. Placement should belong to the pointer that started it, and other pointers should be ignored until it lifts or the placement is reset. Single-pointer mouse behaviour must stay as it is.

The component handles three pointer events on the drop area, and each one checks only game state before acting. `OnPointerDown` looks at whether `gameController.currentUnit` is not -1 and whether `canDropUnit()` allows a drop. If both hold, it takes a preview from `getCurrentUnit()` and places it. `OnDrag` moves `clone` and the range marker whenever a unit is selected and a clone exists. `OnPointerUp` summons or cancels under the same condition. None of the handlers looks at which pointer sent the event, and every position comes from `Input.mousePosition` rather than from the `PointerEventData` the event system passes in.

With a mouse this works, because there is effectively one pointer. On a touch screen the event system delivers a separate down, drag and up for each finger, and they all reach these handlers. Suppose one finger presses with pointerId 0 and is dragging the preview. A second finger then presses with pointerId 1. The second `OnPointerDown` still sees `currentUnit != -1`, so it calls `getCurrentUnit()` again, overwrites `clone`, and resets the unit. Drags from both fingers move the same preview, and whichever finger lifts first triggers `requestUnit` at a position that is probably not where the player meant. `Input.mousePosition` probably follows only one of the touches, so even a correctly routed event can move the preview to the wrong finger.

The fix has two parts. First, the pointer whose press produced the preview owns the placement. I record its `pointerId` and a flag that says ownership is held. Drag and release events from any other pointer are ignored, and further presses are ignored while ownership is held. Second, the screen position is read from the event itself whenever touches are in progress. On desktop and in tests, where `Input.touchCount` is 0, `Input.mousePosition` is still used exactly as today.

I considered using `eventData.position` everywhere, since the handlers already receive it. The tests build events with `new PointerEventData(null)`, whose position is the default zero vector. Those tests would then place and summon at the screen origin instead of the mouse position they get today. Choosing the source by `Input.touchCount` keeps them unchanged. It also keeps mouse play identical, because `Input.mousePosition` and the event position agree for a mouse anyway.

For ownership I use a separate bool rather than a sentinel id, because pointer ids are negative for mouse buttons. Left click is -1, which is also the value `currentUnit` uses for "nothing selected". A sentinel of -1 would collide with the most common pointer. The check `isActivePointer` requires the flag and an equal id. The helper `releasePointer` clears both.

Ownership is claimed in `OnPointerDown` only when a preview is actually taken, meaning a unit is selected and `canDropUnit()` agrees. A press that does nothing claims nothing, so it does not block the next real press. The claim is made right after `clone` is assigned from `getCurrentUnit()`.

In `OnPointerUp`, events from a non-owner return before anything else. For the owner, ownership is released first and the existing logic then runs unchanged: summon when `canDropUnit()` holds, otherwise hide the preview and `resetUnit()`, then hide the range if it is active. Releasing first means that a `reset()` triggered indirectly by `requestUnit` only releases an already released pointer, which is harmless. Ownership also goes when the owner lifts with no unit selected, for example after `endDrop` in the drag handler cleared the selection. Without that, the next press would be refused.

`reset()` is called from the game whenever it clears the placement, so it also releases ownership. A new press can then start a placement even if the old finger is still on the glass. Its later release is ignored because its id no longer matches an owner. I also release ownership in `OnDisable`. If the drop area is switched off mid-drag, the up event for that press may never reach this component, and a stale owner would lock out every later press. That is the only way ownership can go stale, so it is the only extra place that needs it.

The ignore rule for extra presses is deliberately strict. Even a right-click (pointerId -2) during a left-drag (-1) is dropped. That matches what the game seems to want: one preview, one placement at a time. The alternative of letting a second press take over the placement would recreate exactly the preview swapping this change removes.

To avoid repeating the conversion three times, the screen-to-world step moves into a small helper. The helper calls `Camera.main.ScreenToWorldPoint` and forces z to 0, and the existing comment about the 2D play plane moves with it so it stays true. The `// TH END DROP` threshold check in `OnDrag` now compares `y <= 100f` against the same screen position the rest of the drag uses. With a mouse that is still `Input.mousePosition.y`; with touches it is the owning finger's y. The file header and the summary on `reset()` also have to mention ownership, or they would describe only part of what the code does.

Take a mouse example first. The left button presses at screen (400, 600) with a unit selected and dropping allowed. Today the preview is taken and placed at the world point of (400, 600). After the change the same happens, and ownership goes to pointerId -1. The drag to (420, 650) moves the preview as before, because the drag also carries -1. The release summons at the world point of (420, 650), as before. The tests follow this path. Each freshly constructed `PointerEventData` probably carries the same default pointerId, so the release created separately from the press still matches the owner, and with no touches the mouse position is used.

Now a two-finger example. Finger 0 presses at (400, 600) and finger 1 presses at (200, 300). Today the second press fetches another preview and resets the unit. Drags from both fingers fight over `clone`, and lifting finger 1 summons the unit. After the change the second press returns at once. Finger 1's drags and its release are ignored, and the preview follows finger 0's own event positions. Only finger 0's release summons the unit, at finger 0's position.

A test for this should pin down three things. A press with one pointerId followed by a press with another must not take a second preview. A release with a foreign pointerId must neither summon nor cancel, leaving `currentUnit` untouched. After the owner's release, or after `reset()`, a new press must be able to start a placement again. The existing down-then-up test should keep passing unchanged, which confirms that the single-mouse path is unaffected.

@@ -3,6 +3,9 @@
  * named Game. A press while a slot is selected takes a preview object from the game and places it
  * at the pointer. A drag moves the preview and any range marker with it. A release either asks the
  * game to summon the unit there or cancels. Each handler does nothing while currentUnit is -1.
+ * A placement belongs to the pointer whose press produced the preview: presses, drags and releases
+ * from other pointers (such as a second finger) are ignored until that pointer lifts or the
+ * placement is reset.
  */
 using System;
 using UnityEngine;
@@ -16,13 +19,18 @@
 {    
     private GameObject clone;
     private BattleGame gameController;
+    // The pointer that owns the current placement. Pointer ids can be negative (mouse buttons), so
+    // ownership is tracked with a separate flag rather than a sentinel id.
+    private bool hasActivePointer;
+    private int activePointerId;
 
     /// <summary>
-    /// Hides any preview and drops the reference, then clears the game's selection and range
-    /// marker.
+    /// Releases the owning pointer, hides any preview and drops the reference, then clears the
+    /// game's selection and range marker.
     /// </summary>
     public void reset()
     {
+        releasePointer();
         if (clone != null)
         {
             clone.SetActive(false);
@@ -35,16 +43,18 @@
 
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // Releases of pointers other than the one that started the placement are ignored.
+        if (!isActivePointer(eventData))
+        {
+            return;
+        }
+        releasePointer();
         // A release with no preview from an earlier press is ignored.
         if (gameController.currentUnit != -1 && clone!=null)
         {
             if(gameController.canDropUnit())
             {
-                Vector3 pointerPos = Input.mousePosition;
-                // Screen pixels become world coordinates, and z is set to 0 so the point lies on
-                // the 2D play plane.
-                pointerPos = Camera.main.ScreenToWorldPoint(pointerPos);
-                pointerPos.z = 0;
+                Vector3 pointerPos = toWorldPosition(pointerScreenPosition(eventData));
                 int unitId = gameController.currentUnit;            
                 
                 clone.SetActive(false);
@@ -66,15 +76,21 @@
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // While a placement is in progress, presses from any other pointer are ignored so they
+        // cannot take a new preview or restart the current one.
+        if (hasActivePointer)
+        {
+            return;
+        }
         if (gameController.currentUnit != -1 )
         {
             if (gameController.canDropUnit())
             {
-                Vector3 pointerPos = Input.mousePosition;
-                pointerPos = Camera.main.ScreenToWorldPoint(pointerPos);
-                pointerPos.z = 0;
+                Vector3 pointerPos = toWorldPosition(pointerScreenPosition(eventData));
                 int unitId = gameController.currentUnit;
                 clone = gameController.getCurrentUnit();
+                activePointerId = eventData.pointerId;
+                hasActivePointer = true;
                 clone.transform.position = pointerPos;
                 // Spells keep their pooled state and only show the range. Other units are reset
                 // first, and buildings also show a range.
@@ -102,17 +118,17 @@
     public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
         
-        if(gameController.currentUnit!=-1 && clone!=null)
+        // Only the owning pointer moves the preview.
+        if(isActivePointer(eventData) && gameController.currentUnit!=-1 && clone!=null)
         {
-            Vector3 pointerPos = Input.mousePosition;
+            Vector3 pointerPos = pointerScreenPosition(eventData);
             // TH END DROP
             if(pointerPos.y<=100f)
             {                
                 gameController.endDrop();
             } else
             {
-                pointerPos = Camera.main.ScreenToWorldPoint(pointerPos);
-                pointerPos.z = 0;
+                pointerPos = toWorldPosition(pointerPos);
 
                 if (gameController.rangeObj.activeSelf)
                 {
@@ -121,6 +137,45 @@
                 clone.transform.position = pointerPos;
             }            
         }
+    }
+
+    private bool isActivePointer(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        return hasActivePointer && eventData.pointerId == activePointerId;
+    }
+
+    private void releasePointer()
+    {
+        hasActivePointer = false;
+        activePointerId = 0;
+    }
+
+    // While touches are in progress each event carries the position of its own finger, which
+    // Input.mousePosition does not follow once several fingers are down. Without touches the
+    // mouse position is used.
+    private Vector3 pointerScreenPosition(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        if (Input.touchCount > 0)
+        {
+            return eventData.position;
+        }
+        return Input.mousePosition;
+    }
+
+    // Screen pixels become world coordinates, and z is set to 0 so the point lies on the 2D play
+    // plane.
+    private Vector3 toWorldPosition(Vector3 screenPos)
+    {
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+        worldPos.z = 0;
+        return worldPos;
+    }
+
+    void OnDisable()
+    {
+        // A release may never reach this component while it is inactive, so ownership must not
+        // outlive it.
+        releasePointer();
     }
 
     // Use this for initialization
